An effect that rides a muzzle for more than thirty seconds vanishes as soon as it is let go, because its age already exceeds the hard cap that applies after release. One released shortly before that age is cut off partway. A released effect should always get its full burn-out, however long it was held, while effects that get stuck must still be cleaned up eventually.

Update starts with the hard cap: it destroys the object once now - _born passes MaxLife, which is 30, plus another 60 while the effect is riding and _released is still below zero. The age always counts from birth, but the allowance depends on the release. The moment _released is set, the limit drops from 90 to 30, and an effect older than that is over it at once. The weapon view both calls Ride on its prefab and releases it later at a point, so the held time is probably set by how long the shot lasts and not by anything this class controls.

Take an effect born at 0 with a Life of 2, ridden and released at 45. On a frame at 45.02 the present test compares 45.02 with 30 and destroys the object, so the Life check below is never reached. With the cap counted from the release, the same frame compares 0.02 with 30, passes, and the Life check keeps the object until 47. A release at 29 shows the milder form: today the object goes just after 30, about halfway through its Life, whereas it should last until 31.

I could keep the extra 60 seconds after release as well, but that only moves the cliff: an effect let go at 89 would still be cut short. Dropping the cap for released effects would be worse, since the last loop in Update waits for every particle system to die, and one that never does would keep the object forever. Update already works out the right reference, end, which is the release for a ridden effect and birth otherwise. So I measure MaxLife from end, and give the held phase its own limit of 90 from birth, the same total as now.

That means the deferred release has to be handled first, then the held case, then the cap on the burn-out. When LetGo runs inside Update, _released becomes the current time, so the cap sees an age of about zero and cannot fire on that frame. An effect that never rides still has end equal to _born, so its limit stays 30 from birth. A Life longer than 30 is still cut by the cap, only now 30 seconds after the release. The longest possible existence grows to about 120 seconds, so the summary on MaxLife and the remark beside _born both need correcting.

A test should pin a release at 45 with a Life of 2: the object is still there at 46 and gone after 47 when it has no particles. It should also check that an effect never released goes just past 90, that an unridden one with particles that stay alive goes just past 30, and that a released one whose particles never die goes just past 30 seconds after its release.

@@ -16,10 +16,15 @@
     public class Mw2ModPrefab : MonoBehaviour
     {
         /// <summary>
-        /// Hard cap counted from birth; while riding and not yet released, it is extended by 60
-        /// seconds, so the effect lives at most 90 seconds in all.
+        /// Hard cap on the burn-out, counted from the release of a ridden effect and from birth
+        /// for one that never rides.
         /// </summary>
         private const float MaxLife = 30f;
+        /// <summary>
+        /// Hard cap counted from birth while riding and not yet released; with the burn-out after
+        /// it, the effect lives at most about 120 seconds in all.
+        /// </summary>
+        private const float MaxHeld = 90f;
 
         private Formats.WeaponLook.PrefabLook _look;
         private ParticleSystem[] _particles;
@@ -70,8 +75,8 @@
                 if (child != transform && string.Equals(child.name, "Muzzle", StringComparison.OrdinalIgnoreCase))
                     muzzles.Add(child);
             _muzzles = muzzles.ToArray();
-            // Birth time, which Hold, the fade of an unridden effect and the hard cap are all
-            // measured from.
+            // Birth time, which Hold, the cap on riding, and the fade and cap of an unridden
+            // effect are all measured from.
             _born = Time.time;
         }
 
@@ -209,17 +214,23 @@
         private void Update()
         {
             float now = Time.time;
-            if (now - _born > MaxLife + (_riding && _released < 0f ? 60f : 0f))
-            {
-                Destroy(gameObject);
-                return;
-            }
             // A release that was deferred happens here, once Hold has passed.
             if (_ending && _released < 0f && now - _born >= _look.Hold)
                 LetGo();
             if (_riding && _released < 0f)
-                return;
+            {
+                if (now - _born > MaxHeld)
+                    Destroy(gameObject);
+                return;
+            }
             float end = _riding ? _released : _born;
+            // Released at 45 s, the effect may still burn until 75 s; the time it was held does
+            // not count against it.
+            if (now - end > MaxLife)
+            {
+                Destroy(gameObject);
+                return;
+            }
             if (_look.Life >= 0f && now - end < _look.Life)
                 return;
             if (_particles.Length == 0)
